Only a master or a client has a place in session synchronization, and the session update announcement already stays silent for any other role. The mission action, role permission and role readiness events do not: a node that is neither master nor client still sends them toward the master under its cached client name, as if it were a client. Such a node should publish none of these events, and should not move the site-session sync time for something it never sent. What masters and clients send, and to whom, must stay exactly as it is.

The publishing methods all choose an exchange and a header from the synchronization role, but they do not agree on what the roles are. PublishMissionAktionEvent, PublishUserRolePermissionChangeEvent and PublishUserRoleReadinessChangeEvent test for SynchronizationRoleEnum.Master and treat everything else as a client. The comment in PublishSessionEvent says that a role which is neither Master nor Client publishes nothing there, and it explicitly contrasts itself with the other publish methods. So the difference is already noted in the code, but nothing gives a reason for it.

The cause is the bare else. It reads as the client branch, yet it catches every remaining value of the role. On such a node the code fetches the to-master exchange name, adds clientName as the header and emits. The master side then probably receives a session change from a node that never announces its own session state, which is an odd half-membership in the synchronization.

Take a readiness change on a node whose role is neither of the two. Today the Master test fails, the else branch sets the to-master exchange and the header list becomes one entry, the cached client name. EmitEvent runs and lastSiteSessionSynchronizationDate is set to UtcNow. With the client branch tested by name, the same call reaches the final else and returns: no emit, and the timestamp keeps whatever value it had. The second part matters, because a sync time that advances for an event with no legitimate recipient is misleading.

Now take a client named "site-a" with the same readiness change. Before and after, the exchange is the one from GetToMasterSessionHeaderExchangeName and the only header is "site-a". A master likewise keeps the to-clients exchange and the AllClientsString header. Neither supported role sees a different exchange, header or emit argument, which is the constraint I care about most.

The permission and readiness methods need little. Their routing is a single if/else, so I name the client case in the second branch and add a last branch that returns. This is the shape the session update announcement already describes, and it keeps each method readable on its own. The existing check for a non-empty exchange name in the permission method answers a different question, namely whether the naming helper produced a name, so it stays as it is.

The mission action method is more awkward, because it makes the role decision twice: once in the close-mission branch and once for actions that carry session data. The two copies differ in one respect only. On a master, a close-mission action may go to a single Destination, while the other actions always go to all clients. Patching both copies would leave two places where the third role has to be remembered, and in the second one the refusal would come only after the session data had been obtained and the event built.

So I resolve the route once, directly after the role is read and before the action type is examined. The Destination rule moves there with its condition spelled out: the type must be CloseMission and Destination must be neither null nor empty. Without the type test, a non-close action that happens to carry a Destination would suddenly go to one client instead of all of them, and that would be a regression for masters. Both later branches then just assign the headers and emit.

On a master, a CloseMission with Destination "site-b" gives the header "site-b" both today and afterwards. With an empty Destination it gives AllClientsString in both cases. Any other action type with Destination "site-b" gives AllClientsString today, and still does, because the type test fails. On a node outside both roles, all three emit to the master exchange today, the last one provided there is session data for it; afterwards all three return before any event is created.

I considered a shared routing helper for all the publish methods. It would remove more repetition, but it would need parameters for the master header and the client header, since the session update announcement takes its client header differently according to its own comments, and it would pull a method that is already right into the change. I also considered throwing for an unsupported role. These methods already treat having nothing to send as an ordinary outcome, and their catch would probably swallow the exception anyway, so a plain return is the honest form.

A few smaller points follow. The exchange variable in the mission method no longer needs its empty starting value, because every path either assigns it or returns, and the compiler will now complain if someone adds a branch that forgets it. In the permission method the return happens after the event has been built, so the earlier preparation of the contract is untouched. The comment in PublishSessionEvent that calls it unlike the others becomes false and has to say the opposite, and the summary at the top of the file has to stop claiming that any other role sends toward the master.

Callers are not affected in how they reach this code. The class is registered as the scoped ISynchronizationSessionDataStorage, and no public signature changes. What a caller on a node outside both roles can notice is that the three kinds of event are no longer emitted. If some deployment relies on such a node feeding the master, that still has to be checked, but the silence of the session update announcement suggests that it is not intended.

Tests should use a fake settings service and a recording emitter. For a role value outside Master and Client, each of the three methods should record no emit. For Client, each should record one emit to the to-master exchange with the cached client name, bearing in mind that the name is static and survives between test instances. For Master, the mission method deserves three cases: a close action with a Destination, a close action without one, and another action type with a Destination set, where the header must still be the all-clients one.

@@ -4,9 +4,10 @@
  * compare an operation's initial and final dictionaries and persist only when they differ or an
  * overwrite is forced. Batches of add, update and remove operations are first reduced to the
  * latest one per user, then applied in one call, and each contract that call returns is published.
- * Each publish picks its exchange and header by role: a master sends toward clients, and any other
- * role sends toward the master under its client name. The three last-sync timestamps and the
- * cached client name are static, so every instance reads and writes the same values.
+ * Each publish picks its exchange and header by role: a master sends toward clients, a client sends
+ * toward the master under its client name, and any other role publishes nothing. The three last-sync
+ * timestamps and the cached client name are static, so every instance reads and writes the same
+ * values.
  */
 using Common.Enums.EntityEnums;
 using MiviZo.Infrastructure.UserSession.Contracts;
@@ -266,8 +267,30 @@
                 if (!synchronizationHandlerScopeProvider.CheckIfInHandlerScope())
                 {
                     List<string> headers = new List<string>();
-                    string exchange = "";
+                    string exchange;
                     var synchronizationRole = synchronizationSettingsService.GetSynchronizationRole();
+                    if (synchronizationRole == SynchronizationRoleEnum.Master)
+                    {
+                        exchange = SynchronizationNamingHelper.GetToClientsSessionHeaderExchangeName();
+                        // Only a close-mission action may target a single Destination. An empty or
+                        // null one, and every other action type, uses the all-clients header.
+                        var hasSingleTarget = missionAktionEventContract.Type == ActionTypeEnum.CloseMission
+                            && !string.IsNullOrEmpty(missionAktionEventContract.Destination);
+                        headers.Add(hasSingleTarget
+                            ? missionAktionEventContract.Destination
+                            : SynchronizationNamingHelper.AllClientsString);
+                    }
+                    else if (synchronizationRole == SynchronizationRoleEnum.Client)
+                    {
+                        exchange = SynchronizationNamingHelper.GetToMasterSessionHeaderExchangeName();
+                        headers.Add(clientName);
+                    }
+                    else
+                    {
+                        // A role that is neither Master nor Client has no route, so nothing is
+                        // published and no session is loaded.
+                        return;
+                    }
                     // A close-mission action is sent without session data, and on a master it may
                     // target a single Destination instead of all clients.
                     if (missionAktionEventContract.Type == ActionTypeEnum.CloseMission)
@@ -275,22 +298,6 @@
                         // we need to make sure no events are rerouted to stop cycle making sure to check if the message comes from the handlers
                         var contract = new UserSessionChangedContract(null, missionAktionEventContract);
                         var changeEvent = new BaseSynchronizationEvent(SynchronizationEventType.Session_UserSession_Changed, SynchronizationEventCategory.Session, contract, null, missionAktionEventContract.SiteId);
-
-                        if (synchronizationRole == SynchronizationRoleEnum.Master)
-                        {
-                            exchange =
-                                SynchronizationNamingHelper.GetToClientsSessionHeaderExchangeName();
-                            // An empty or null Destination falls back to the all-clients header.
-                            headers.Add(!string.IsNullOrEmpty(missionAktionEventContract.Destination)
-                                ? missionAktionEventContract.Destination
-                                : SynchronizationNamingHelper.AllClientsString);
-                        }
-                        else
-                        {
-                            exchange =
-                                SynchronizationNamingHelper.GetToMasterSessionHeaderExchangeName();
-                            headers.Add(clientName);
-                        }
 
                         changeEvent.Headers = headers;
                         await eventPublisher.EmitEvent(changeEvent, exchange, false, true, true, headers);
@@ -305,20 +312,6 @@
                     {
                         var contractWithSession = new UserSessionChangedContract(sessionData, missionAktionEventContract);
                         var changeEventWithSession = new BaseSynchronizationEvent(SynchronizationEventType.Session_UserSession_Changed, SynchronizationEventCategory.Session, contractWithSession, null, missionAktionEventContract.SiteId);
-                        // Unlike the close-mission path, a master always broadcasts this event to
-                        // all clients here.
-                        if (synchronizationRole == SynchronizationRoleEnum.Master)
-                        {
-                            exchange =
-                                SynchronizationNamingHelper.GetToClientsSessionHeaderExchangeName();
-                            headers.Add(SynchronizationNamingHelper.AllClientsString);
-                        }
-                        else
-                        {
-                            exchange =
-                                SynchronizationNamingHelper.GetToMasterSessionHeaderExchangeName();
-                            headers.Add(clientName);
-                        }
                         changeEventWithSession.Headers = headers;
                         await eventPublisher.EmitEvent(changeEventWithSession, exchange, false, true, true, headers);
                         // Only this path moves the site-session timestamp; the close-mission path
@@ -354,7 +347,7 @@
                 var synchronizationRole = synchronizationSettingsService.GetSynchronizationRole();
                 List<string> headers = new List<string>();
                 string queueName;
-                // Unlike the other publish methods, a role that is neither Master nor Client
+                // As in the other publish methods, a role that is neither Master nor Client
                 // publishes nothing here.
                 if (synchronizationRole == SynchronizationRoleEnum.Master)
                 {
@@ -403,10 +396,15 @@
                     exchange = SynchronizationNamingHelper.GetToClientsSessionHeaderExchangeName();
                     headers.Add(SynchronizationNamingHelper.AllClientsString);
                 }
-                else
+                else if (synchronizationRole == SynchronizationRoleEnum.Client)
                 {
                     exchange = SynchronizationNamingHelper.GetToMasterSessionHeaderExchangeName();
                     headers.Add(clientName);
+                }
+                else
+                {
+                    // Any other role publishes nothing and leaves the timestamp alone.
+                    return;
                 }
                 // The emit and the timestamp update run only when the naming helper returned a
                 // non-empty exchange name.
@@ -439,10 +437,15 @@
                     exchange = SynchronizationNamingHelper.GetToClientsSessionHeaderExchangeName();
                     headers.Add(SynchronizationNamingHelper.AllClientsString);
                 }
-                else
+                else if (synchronizationRole == SynchronizationRoleEnum.Client)
                 {
                     exchange = SynchronizationNamingHelper.GetToMasterSessionHeaderExchangeName();
                     headers.Add(clientName);
+                }
+                else
+                {
+                    // Any other role publishes nothing and leaves the timestamp alone.
+                    return;
                 }
                 changeEvent.Headers = headers;
                 await eventPublisher.EmitEvent(changeEvent, exchange, false, true, true, headers);
